The module view tests check schedule table durations only against the default SystemTimer, whose maximum allowed value is fixed at 1000. The Counter helper also hardwires that maximum. So no test shows that the duration bound comes from the counter's configured maximum rather than from a constant. No test shows that the bound belongs to SystemTimer and not to some other counter either. Tests should be able to give a counter a different maximum, and they should pin both points. They should also confirm that changing the maximum does not change the hardware tick time.

The file builds its counters through the private `Counter` helper. It takes a name, a type and an optional seconds-per-tick value. Ticks per base are written as 1 and `OsCounterMaxAllowedValue` as 1000, with no way to change either. Its doc comment says as much: only name, type and tick time vary between tests. That was enough for the SystemTimer selection tests, which only care which counter wins and what its tick time is.

Schedule table durations are the gap. The only duration check is in `CreateModuleView_DiscardsAViewWhoseItemsBreakTheirRules`. A duration of 1002 on SystemTimer is rejected with `Error OsSchedTblWrongDuration`, and the comment explains this by the maximum allowed value of 1000. That single case passes equally well if the generator compares against the counter's configured maximum or against some fixed limit near 1000. Nothing would catch a regression that hardcoded the limit or read the maximum from the wrong counter.

The small feature I want is an optional fourth parameter on `Counter`, `maxAllowedValue`, defaulting to "1000". Existing calls pass at most three positional arguments, so every current counter keeps producing exactly the same XML. New tests can name the argument and raise the maximum. The doc comment has to change with it, because "only name, type and tick time vary" stops being true. I also adjust the file's opening comment so the list of rules mentions schedule table durations.

I considered adding a counter parameter to the schedule table helper instead, to tie the table to a named counter. But I only know `ScheduleTable` as it is called here: name, duration, expiry points. Its comment in the existing test says the table runs on SystemTimer. So the natural lever is the SystemTimer definition itself. `Generator` already accepts a `counters:` argument that replaces the counter set, as the SystemTimer tests show. Handing it a SystemTimer with a different maximum is the least invasive route.

The new fact has three cases, all on a table with one expiry point at offset 5 that activates Task1. First, with SystemTimer given a maximum of 2000, the duration 1002 is accepted and `CreateModuleView` returns true. Today that input is only ever seen failing, against the 1000 maximum. Second, 2002 against the same raised maximum still fails, and `Messages()` must contain `Error OsSchedTblWrongDuration`. This shows the bound moved rather than disappeared. Third, SystemTimer keeps the default 1000 and a second hardware counter, Big, with a maximum of 5000 is added. There, 1002 must still fail with the same message, so the bound is taken from SystemTimer and not from the largest counter or the last one declared.

Concretely, today `Counter("SystemTimer", "HARDWARE")` yields `<OsCounterMaxAllowedValue>1000</OsCounterMaxAllowedValue>`, and a 1002 duration fails. Under the new helper that same call still yields 1000. `Counter("SystemTimer", "HARDWARE", maxAllowedValue: "2000")` yields 2000 in that element, and a 1002 duration is expected to pass.

I deliberately avoid the exact boundary. The existing case picks 1002 rather than 1001 for a maximum of 1000. That suggests the rule is probably "duration may not exceed the maximum plus one", in the usual counter-wrap sense, though it could also be a plain comparison with the maximum. Asserting 1000, 1001 or 2001 would commit the tests to one reading the current tests do not settle. The pair 1002 and 2002 sits clear of either interpretation, mirroring the existing margin of two above the maximum.

I also add one line to the SystemTimer selection test. A hardware SystemTimer whose maximum is raised to 5000 still gives `OperatingSystemHardwareTickTime` 0.001. The tick time should come only from `OsSecondsPerTick`. The new parameter should not quietly feed into the hardware tick computation. It reuses `CyclicTask("SystemTimer")`, so an alarm hangs on the counter just as in the neighbouring assertions.

Edge cases worth noting: the new cases with a raised maximum depend on `counters:` replacing the default SystemTimer rather than being added alongside it. The first test already relies on that, since it declares its own SystemTimer. The Big counter in the third case is hardware but not named SystemTimer, so by the selection rule earlier in the file it cannot become the system timer. Its presence should not trigger `OsCounterNoSystemTimer` or `OsCounterNoHW`.

Nothing existing is loosened. Every current assertion keeps its input and expectation, and the default of 1000 means the 1002 rejection in the discard test still exercises the same configuration. The only other visible difference is the two comments that describe the helper and the file's scope.

@@ -1,5 +1,5 @@
-// The rules of the module view: system timer, stack sizes, application modes, event masks, resources
-// and the checks that discard a view.
+// The rules of the module view: system timer, stack sizes, application modes, event masks, resources,
+// schedule table durations and the checks that discard a view.
 using Xunit;
 using static OsCodeGenerator.Tests.Host;
 
@@ -21,13 +21,14 @@
         }
 
         /// <summary>
-        /// All counters made here tick once per base with a maximum of 1000, so only name, type and
-        /// tick time vary between tests.
+        /// All counters made here tick once per base. Name, type and tick time vary between tests,
+        /// and the maximum allowed value stays at 1000 unless a test passes another one.
         /// </summary>
-        private static string Counter(string name, string type, string secondsPerTick = "0.001")
+        private static string Counter(string name, string type, string secondsPerTick = "0.001", string maxAllowedValue = "1000")
         {
             return "<OsCounter name='" + name + "'><OsCounterType>" + type + "</OsCounterType><OsSecondsPerTick>" + secondsPerTick +
-                   "</OsSecondsPerTick><OsCounterTicksPerBase>1</OsCounterTicksPerBase><OsCounterMaxAllowedValue>1000</OsCounterMaxAllowedValue></OsCounter>";
+                   "</OsSecondsPerTick><OsCounterTicksPerBase>1</OsCounterTicksPerBase><OsCounterMaxAllowedValue>" + maxAllowedValue +
+                   "</OsCounterMaxAllowedValue></OsCounter>";
         }
 
         [Fact]
@@ -39,6 +40,8 @@
             // Without a counter of that name, the software counter Soft is skipped and the first
             // hardware counter Slow gives 0.005.
             Assert.Equal(0.005, Topology(Generator(CyclicTask("Slow"), counters: Counter("Soft", "SOFTWARE") + Counter("Slow", "HARDWARE", "0.005"))).OperatingSystemHardwareTickTime);
+            // Raising the maximum allowed value of SystemTimer to 5000 leaves its tick time at 0.001.
+            Assert.Equal(0.001, Topology(Generator(CyclicTask("SystemTimer"), counters: Counter("SystemTimer", "HARDWARE", maxAllowedValue: "5000"))).OperatingSystemHardwareTickTime);
 
             // A counter named SystemTimer that is software fails the view even though the hardware
             // counter Slow exists.
@@ -148,5 +151,24 @@
             Assert.Contains("#define ResA (ResourceType)1", header);
             Assert.Contains("#define RES_SCHEDULER (ResourceType)0", header);
         }
+
+        [Fact]
+        public void ScheduleTables_TheDurationIsBoundByTheMaximumOfSystemTimer()
+        {
+            // With SystemTimer raised to a maximum of 2000, the duration 1002 that fails on the
+            // default timer is accepted.
+            Assert.True(Generator(Task("Task1", 1) + ScheduleTable("Table", 1002, ExpiryPoint("A", 5, "Task1")),
+                counters: Counter("SystemTimer", "HARDWARE", maxAllowedValue: "2000")).CreateModuleView());
+
+            // The raised bound still holds: 2002 is rejected.
+            Assert.False(Generator(Task("Task1", 1) + ScheduleTable("Table", 2002, ExpiryPoint("A", 5, "Task1")),
+                counters: Counter("SystemTimer", "HARDWARE", maxAllowedValue: "2000")).CreateModuleView());
+            Assert.Contains("Error OsSchedTblWrongDuration", Messages());
+
+            // A larger maximum on another hardware counter does not lift the bound of SystemTimer.
+            Assert.False(Generator(Task("Task1", 1) + ScheduleTable("Table", 1002, ExpiryPoint("A", 5, "Task1")),
+                counters: Counter("SystemTimer", "HARDWARE") + Counter("Big", "HARDWARE", maxAllowedValue: "5000")).CreateModuleView());
+            Assert.Contains("Error OsSchedTblWrongDuration", Messages());
+        }
     }
 }
